Printing the NIPPAN pages fails when a month's row in NIPPAN1 has a blank value in one of the amount columns (C15, C25, C35, C45, C55, C65, C74) or in C85. The field checks read these cells as if they always hold a decimal or a string, so a blank cell throws instead of being judged. A blank amount should count as zero and a blank C85 as empty text. The "\0" output, the hiding of the C74 field and the per-field answers should then follow the same rules they already follow for real zeros and empty strings.

The page class reads the selected NIPPAN1 rows through `DataRows[ 0 ][ recno_ ]` in two places: the `NIPPAN_D_1_C74` branch of `JyokenPrint` and every case of `Zero` except the default. Each read is a direct unboxing cast, `(decimal)` for the amount columns and `(string)` for C85. The existing comments even say so: "C74 and C15..C65 must hold decimals for these casts" and "C85 must hold a string for this cast." That requirement is exactly the weakness. A DataTable cell with no value holds `DBNull.Value`, not null. Casting `DBNull.Value` to `decimal` or to `string` throws `InvalidCastException`. A row where one of these columns was never filled in therefore stops the print inside a callback instead of printing a blank or zero field.

Blank amounts in a month row are a normal situation, not a corrupt one. A month may carry a value in one category and nothing in the others, and NIPPAN1 columns probably allow nulls. The decisions the page makes all compare with zero or with the empty string, so the natural reading of a blank cell is "zero" for amounts and "empty" for C85. With that reading, every existing rule keeps its meaning and gets an answer instead of an exception.

I want one place that knows how to read a cell safely rather than scattering `Convert.IsDBNull` checks over a dozen lines. I add a private `Amount( recno_, column_ )` that fetches `DataRows[ 0 ][ recno_ ][ column_ ]`, returns 0 when the cell is DBNull, and otherwise keeps the plain `(decimal)` cast. I keep the cast rather than switching to `Convert.ToDecimal`. That way a column of some other type still fails the same way it does today, and the change stays limited to blank cells. A matching `TextOf( recno_, column_ )` returns `string.Empty` for DBNull and keeps the `(string)` cast otherwise.

The six-way check over C15, C25, C35, C45, C55 and C65 appears twice: once inside the C74 zero-suppression logic and once in the `NIPPAN_D_1_C72` case of `Zero`. Both need the same null handling, so I give them one private `HasAnyAmount( recno_ )` built on `Amount`. That removes the duplicated condition, and both places are guaranteed to agree about what "any of the six is nonzero" means, including for blank cells.

In `JyokenPrint`, the C74 branch becomes `if ( Amount( recno_, "C74" ) == 0 )`, and the inner six-way condition becomes `if ( HasAnyAmount( recno_ ) )`. The structure around them stays as it is: the `SyotokuzeiCyo == 0` test, the `"\\0"` padded with `PadLeft( outrec_.OutFormat.固定桁数 )`, `IsPrint = false` when nothing is due, and the nonzero branch that prefixes a backslash to the trimmed `Text[ 0 ]`. The comment above the branch now says that blank values count as zero instead of demanding decimals.

One consequence of treating a blank C74 as zero is worth checking. The nonzero branch builds its text from `outrec_.Text[ 0 ]`, which for a blank cell would probably be spaces or empty. A blank C74 now never reaches that branch; it goes through the zero rules instead. That is the right outcome. It prints "\0" when other amounts exist, or is hidden when option 0 is set and nothing is due. A lone backslash never appears.

In `Zero`, the six paired cases become `return Amount( recno_, "C15" ) != 0;` and so on, with the same column pairings: C16 reads C15, C26 reads C25, through C66 reading C65. The C72 case returns `HasAnyAmount( recno_ )` directly, which is the same truth table as the old if/return-true/return-false. The C86 case compares `TextOf( recno_, "C85" )` with `string.Empty`, and its comment now says a blank C85 counts as empty. The default case still returns false. The doc comment on `Zero` remains accurate: a blank C85 is simply an empty string now, so the sentence about C86 still holds.

Here is an example. Take a row where C74 is DBNull, C25 is 3000, the other five amounts are 0 and `SyotokuzeiCyo` is 0. Today the cast on C74 throws before anything is decided. With the new reads, C74 counts as 0, `HasAnyAmount` sees C25 nonzero, and with a fixed width of 8 the field text becomes "      \0". If instead all six amounts are blank or zero, the field gets `IsPrint = false`, just as an explicit all-zero row does today.

A second example: for the field `NIPPAN_D_1_C86` on a row whose C85 is DBNull, the current code throws in `Zero`; the new code returns false, the same as for "". For `NIPPAN_D_1_C36` with C35 blank, the answer changes from an exception to false. With C35 holding 1500 it stays true. Rows whose cells all hold real values give exactly the answers they give now, because `Amount` and `TextOf` return the cast value unchanged when the cell is not DBNull.

Nothing outside `DrawNIPPAN` changes. `PrintNIPPAN` is still constructed with an id and a `DataManager` as before, the selection mapping in `SetSelectedItems` is untouched, and `SetViewIndex` still fills `DataRows` the same way. The new helpers are private, so no other class can come to depend on them. The field names in the switches and the option value they test are unchanged, so no layout or stored setting is affected.

A test should build a NIPPAN1 table that allows nulls, select a group, and check the following. `Zero` returns false for each paired field and for C86 when the source cell is DBNull, and true when it holds a nonzero amount or non-empty text. The C74 field prints the padded "\0" with option 0 when only one of the six amounts is set and the rest are blank, and is hidden when all are blank. A fully populated row gives the same texts and answers as before, including the backslash-prefixed nonzero C74.

@@ -112,6 +112,48 @@
 			}
 
 			/// <summary>
+			/// Reads an amount column of the given row in the current group. A blank (DBNull)
+			/// amount counts as zero.
+			/// </summary>
+			private decimal Amount( int recno_, string column_ )
+			{
+				object value = DataRows[ 0 ][ recno_ ][ column_ ];
+				if ( Convert.IsDBNull( value ) )
+				{
+					return 0;
+				}
+				return (decimal)value;
+			}
+
+			/// <summary>
+			/// True when any of C15, C25, C35, C45, C55 and C65 of the row is nonzero. Blank
+			/// amounts count as zero.
+			/// </summary>
+			private bool HasAnyAmount( int recno_ )
+			{
+				return Amount( recno_, "C15" ) != 0 ||
+					   Amount( recno_, "C25" ) != 0 ||
+					   Amount( recno_, "C35" ) != 0 ||
+					   Amount( recno_, "C45" ) != 0 ||
+					   Amount( recno_, "C55" ) != 0 ||
+					   Amount( recno_, "C65" ) != 0;
+			}
+
+			/// <summary>
+			/// Reads a text column of the given row in the current group. A blank (DBNull) value
+			/// counts as an empty string.
+			/// </summary>
+			private string TextOf( int recno_, string column_ )
+			{
+				object value = DataRows[ 0 ][ recno_ ][ column_ ];
+				if ( Convert.IsDBNull( value ) )
+				{
+					return string.Empty;
+				}
+				return (string)value;
+			}
+
+			/// <summary>
 			/// Runs per output field via onJudgeJyoken. The switch below may still rewrite Text[0],
 			/// but it never sets IsPrint back to true.
 			/// </summary>
@@ -144,20 +186,15 @@
 
 						break;
 					case "NIPPAN_D_1_C74":
-						// C74 and C15..C65 must hold decimals for these casts. With SyotokuzeiCyo
+						// A blank (DBNull) C74 or C15..C65 counts as zero. With SyotokuzeiCyo
 						// 0, a zero C74 prints "\0" only when one of C15..C65 is nonzero, and is
 						// hidden otherwise. Any other option value always prints "\0".
-						if ( (decimal)DataRows[ 0 ][ recno_ ][ "C74" ] == 0 )
+						if ( Amount( recno_, "C74" ) == 0 )
 						{
 							//ゼロサプレス（出力オプション）
 							if ( ConfigManager.GetInstance().Setting.HoteiSetting.PrintOption.SyotokuzeiCyo == 0 )
 							{	
-								if ( (decimal)DataRows[ 0 ][ recno_ ][ "C15"  ] != 0 ||
-									 (decimal)DataRows[ 0 ][ recno_ ][ "C25"  ] != 0 ||
-									 (decimal)DataRows[ 0 ][ recno_ ][ "C35"  ] != 0 ||
-									 (decimal)DataRows[ 0 ][ recno_ ][ "C45"  ] != 0 ||
-									 (decimal)DataRows[ 0 ][ recno_ ][ "C55"  ] != 0 ||
-									 (decimal)DataRows[ 0 ][ recno_ ][ "C65"  ] != 0 )
+								if ( HasAnyAmount( recno_ ) )
 								{
 									strGo = "\\0";
 									outrec_.Text[ 0 ] = strGo.PadLeft( outrec_.OutFormat.固定桁数 );
@@ -202,38 +239,29 @@
 				switch ( fieldname_.ToString() )
 				{
 					case "NIPPAN_D_1_C16":
-						return( decimal )DataRows[ 0 ][ recno_ ][ "C15" ] != 0;
+						return Amount( recno_, "C15" ) != 0;
 
 					case "NIPPAN_D_1_C26":	
-						return( decimal )DataRows[ 0 ][ recno_ ][ "C25" ] != 0;
+						return Amount( recno_, "C25" ) != 0;
 
 					case "NIPPAN_D_1_C36":	
-						return (decimal )DataRows[ 0 ][ recno_ ][ "C35" ] != 0;
+						return Amount( recno_, "C35" ) != 0;
 						
 					case "NIPPAN_D_1_C46":	
-						return (decimal)DataRows[ 0 ][ recno_ ][ "C45" ] != 0;
+						return Amount( recno_, "C45" ) != 0;
 						
 					case "NIPPAN_D_1_C56":
-						return (decimal)DataRows[ 0 ][ recno_ ][ "C55" ] != 0;
+						return Amount( recno_, "C55" ) != 0;
 
 					case "NIPPAN_D_1_C66":
-						return (decimal)DataRows[ 0 ][ recno_ ][ "C65" ] != 0;
+						return Amount( recno_, "C65" ) != 0;
 
 					case "NIPPAN_D_1_C72":
-					if ( (decimal)DataRows[ 0 ][ recno_ ][ "C15"  ] != 0 ||
-						(decimal)DataRows[ 0 ][ recno_ ][ "C25"  ] != 0 ||
-						(decimal)DataRows[ 0 ][ recno_ ][ "C35"  ] != 0 ||
-						(decimal)DataRows[ 0 ][ recno_ ][ "C45"  ] != 0 ||
-						(decimal)DataRows[ 0 ][ recno_ ][ "C55"  ] != 0 ||
-						(decimal)DataRows[ 0 ][ recno_ ][ "C65"  ] != 0 )
-					{
-						return true;
-					}
-					return false;
+					return HasAnyAmount( recno_ );
 					
 					case "NIPPAN_D_1_C86":
-					// C85 must hold a string for this cast.
-					if ( (string)DataRows[ 0 ][ recno_ ][ "C85" ] != string.Empty )
+					// A blank (DBNull) C85 counts as an empty string.
+					if ( TextOf( recno_, "C85" ) != string.Empty )
 					{
 						return true;
 					}
